The buy confirmation prompt never says what the purchase costs. UpdateChangePanel receives a price and keeps it for the purchase itself, but the confirmation only shows the group title and a fixed confirm text. The player agrees to spend currency without seeing the amount.

Confirmation prompts (type 0, ids 1 to 15) should be able to show the price in a label the designer places, with a text format set in the inspector. Prompts without that label must look exactly as they do today. Error, message and close-play prompts must never show a price, including one left over from an earlier prompt.

The prompt serves several cases through UpdateChangePanel(id, price, type). Id -1 is a single-button message. Ids 1 to 5, 6 to 7 and 8 to 15 each pick a title. With type 0 they show that group's confirm text (qianghuaTxt, xiaohaopinTxt or jueseTxt), and with any other type they show Erroe. Id 0 with type 4 is the close-play prompt. The price is stored in myprice and only used when OK is pressed in the type 0 path, where it goes to TempRunInfo.UpdateBuyPorpShop(Okid, myprice). Nothing the player reads on screen depends on it.

That is the gap. A confirmation that spends currency should state the amount, and the value is already on hand at the moment the text is chosen. No caller needs new data. Only the prompt needs somewhere to show it.

I want this to be optional. Prompts are built in different places, and at least one setup builds the prompt in code by assigning mainPanel, ViewCar, MainCar, the title and text labels and the two buttons. It assigns no price label. If I require a label, that setup breaks. So I add a public UILabel priceLabel that may stay empty. When it is empty, every code path behaves as it does now. I also add a public string priceFormat with "{0}" as the default, so a designer can write something like "{0} gold" in the inspector without touching code.

One alternative the code suggests is appending the price to myText. I decide against it for two reasons. First, myText takes its content from other scene labels, and the CMCC_CLOSE_WEIBO block compares myText.text with Erroe.text to decide whether to show one centred button or two. Changing what myText holds next to that comparison would make the check fragile. Second, a separate label lets the layout put the number wherever it fits, for example next to the OK button. So myText and myTitle keep exactly the values they get today.

The price should appear exactly when a confirm text is chosen. That happens in the three type==0 branches. I put a ShowPrice(price) call right after each confirm-text assignment. Placing the call there ties the behaviour to the same condition that picks qianghuaTxt, xiaohaopinTxt or jueseTxt, and avoids a separate range check that could drift from the id ranges.

Just as important, a stale price must not survive into a later prompt. The prompt is a long-lived object: it registers itself in TempRunInfo.AndroidChangeHeroPrompt or AndroidChangeHeroPrompt2 in Awake, and it is probably reused for several prompts in a row. If a confirm for item 3 showed "200" and the same object is then used for an Erroe message, the 200 would still be visible. So UpdateChangePanel calls HidePrice() first, right after setting TempRunInfo.CurrentCommanndObject and before any branch runs. The label then starts hidden on every call, and only the type 0 branches turn it back on.

Closing the prompt should also hide the label. onClickPass is the OK handler, and it already restores the camera masks before it branches, because several paths return early. HidePrice() goes just before the `if(Oktype==0)` test, so every path, including the early returns, leaves the label hidden. onClickChildMouse is the Cancel handler and is also called by androidCallBackClick and by several onClickPass paths. It gets HidePrice() as its first statement. Hiding twice when onClickPass calls onClickChildMouse does no harm.

Here is one example. Take UpdateChangePanel(3, 200, 0) with a priceLabel assigned and the default format. Today the title becomes qianghua.text, the text becomes qianghuaTxt.text, and 200 is only remembered in myprice. With the change, title and text are the same, and priceLabel reads "200" and is active. If priceFormat is "{0} gold", it reads "200 gold". A second example is UpdateChangePanel(3, 200, 1), the shape of the error calls from the shop window and the unlock scene, which pass type 1. Today it shows Erroe under the qianghua title. With the change it shows the same, and priceLabel stays hidden because the type 0 branch never runs.

The other cases work out as follows. Id -1 runs none of the id-range branches, so no price appears, and its single centred OK layout is untouched. Id 0 with type 4 also matches none of the ranges, so the close-play prompt shows no price, and its title and text override at the end stays as it is. An id above 15, or id 0 with type 0, matches no branch and leaves the label hidden. That is consistent, since such ids also get no confirm text.

A price of zero or below is the one choice I make about the value itself. Showing "0" on a confirm would look like a free item and is probably a caller mistake. So ShowPrice hides the label when the price is not above zero, and myprice is still passed on exactly as before. ShowPrice also returns at once when priceLabel is null. That is what keeps unconfigured prompts identical to today's. It is part of the option, not a general guard.

For the format, an empty or null priceFormat falls back to "{0}", so a field cleared in the inspector still shows the bare number instead of nothing. String.Format comes from System, which the file already imports. A malformed format in the inspector would throw from String.Format. That is a configuration error the designer sees immediately, and I don't want to hide it by catching the exception.

The CMCC_CLOSE_WEIBO block is unaffected. It reads myText.text and moves buttons, and the price label touches neither. The camera mask handling in UpdateChangePanel, onClickPass and onClickChildMouse stays exactly as it is, because hiding a label does not interact with eventReceiverMask.

The helpers sit next to androidCallBackClick as private methods, so no public surface grows except the two inspector fields. Nothing other files call is renamed. Calls like UpdateChangePanel(id, price, 1) compile and behave as before.

A test should pin down the following. With a label assigned, type 0 shows the formatted price for the boundary ids 1, 5, 6, 7, 8 and 15. Id 16 with type 0, any id with type 1, id -1, and id 0 with type 4 all leave the label inactive. A confirm followed by an error prompt on the same object hides the earlier price. Both onClickPass and onClickChildMouse leave the label inactive. A price of 0 keeps it hidden. With priceLabel left null, nothing throws and title, text and button layout match today's results.

@@ -23,6 +23,11 @@
 	private int Okid;
 	private int myprice;
 	private int Oktype;
+	// Optional label that shows the cost on buy confirmations (type 0). Left empty, the prompt
+	// looks as before.
+	public UILabel priceLabel;
+	// Text for priceLabel; {0} is replaced by the price passed to UpdateChangePanel.
+	public string priceFormat="{0}";
 	public GameObject mainPanel;
 	private GameObject kosePanel;
 	private Vector3 okpor;
@@ -58,6 +63,8 @@
 	public void UpdateChangePanel (int id,int price,int type)
 	{
 		TempRunInfo.CurrentCommanndObject=gameObject;
+		// Start every prompt without a price; only the type 0 confirm texts below show it again.
+		HidePrice();
 		Okid=id;
 		myprice=price;
 		Oktype=type;		
@@ -122,6 +129,7 @@
 			if(type==0)
 			{
 				this.myText.text=qianghuaTxt.text;
+				ShowPrice(price);
 			}else
 			{
 				this.myText.text=Erroe.text;
@@ -132,6 +140,7 @@
 			if(type==0)
 			{
 				this.myText.text=xiaohaopinTxt.text;	
+				ShowPrice(price);
 			}else
 			{
 				this.myText.text=Erroe.text;
@@ -142,6 +151,7 @@
 			if(type==0)
 			{
 				this.myText.text=jueseTxt.text;	
+				ShowPrice(price);
 			}else
 			{
 				this.myText.text=Erroe.text;
@@ -168,6 +178,30 @@
 			this.myTitle.text=ClosePlayTitle;
 		}
 	}
+	// Shows the cost on priceLabel. Does nothing when no label is assigned, and hides the label
+	// for a price that is not above zero.
+	private void ShowPrice(int price)
+	{
+		if(priceLabel==null)
+		{
+			return;
+		}
+		if(price<=0)
+		{
+			HidePrice();
+			return;
+		}
+		string format=string.IsNullOrEmpty(priceFormat)?"{0}":priceFormat;
+		priceLabel.text=String.Format(format,price);
+		NGUITools.SetActive(priceLabel.gameObject,true);
+	}
+	private void HidePrice()
+	{
+		if(priceLabel!=null)
+		{
+			NGUITools.SetActive(priceLabel.gameObject,false);
+		}
+	}
 	public void androidCallBackClick()
 	{
 		onClickChildMouse();
@@ -177,6 +211,7 @@
 		// Restore input before branching, because several paths below return early.
 		this.ViewCar.GetComponent<UICamera>().eventReceiverMask.value=VewCarValue;
 		this.MainCar.GetComponent<UICamera>().eventReceiverMask.value=MainCarValue;
+		HidePrice();
 		if(Oktype==0)
 		{
 			TempRunInfo.UpdateBuyPorpShop(Okid,myprice);
@@ -261,6 +296,7 @@
 	}
 	public void onClickChildMouse()
 	{
+		HidePrice();
 		if(TempRunInfo.AndroidChangeHeroPrompt2!=null)
 		{
 			TempRunInfo.AndroidChangeHeroPrompt2=null;
